The AddSysAdmin command's progress output says little. It never names the database it is checking. It does not show which versions it found or which it needs, and it does not confirm which user was added where. When a run stops partway, the operator cannot easily tell which check it reached or why. The output should show clear, numbered progress, with the concrete values behind each step.

The command runs five stages in a fixed order: confirm the database exists, compare versions, check the user is new, check the administrator role is present, then add the user. Each stage prints a generic line such as "Checking for existing database..." or "Checking database version compatibility...". Only the user and role checks include a value, the email and the role name. Any failed check throws, and the catch turns it into an ExceptionResult. For a failed run, the console therefore shows a bare "Checking..." line followed by whatever the exception says. The operator has no way to see how far the command got or which values it was comparing. A successful run ends with "Admin user added." and never says which user or which database.

I want the output to read as a short numbered procedure. Each stage starts with a "[n/5]" prefix and names the value it works on. Each passed check gets a one-line confirmation. The total comes from a single local constant, so the prefixes cannot drift apart. The version stage prints both the database version and the stored-procedure version next to what the system requires. Those lines go out before the comparisons, so a mismatch shows its numbers even though the exception is unchanged. I don't add a "versions compatible" line after the comparisons. The confirmations for the database, user and role stages already mark progress, and step 3's prefix makes it clear that step 2 passed.

I keep using Log with a format string and arguments, as the user check already does. The role line currently builds its message by concatenating AdministratorRole.Name. I switch it to a format argument so it matches the rest, and so the name is passed as data rather than as part of the format. The role check still goes by Id, with the Name used only in log text and the exception message, so the nearby comment stays true. The exceptions, the order of the checks, the calls to the services and the returned results all stay as they are. Only the text written to the log changes.

Take a database named Estimator at version 5 while the system is at 6. Today the output is "Checking for existing database...", then "Checking database version compatibility...", then the failure. With the new lines it is "[1/5] Checking for existing database Estimator...", then "Database Estimator found.", then "[2/5] Checking database version compatibility...", then "Database version 5, system requires 6.", then the stored procedures version line, and only then the failure. On a successful run, the last lines become "[5/5] Adding admin user <email> to database Estimator..." and "Admin user <email> added to database Estimator." The old "Admin user added." goes away.

If there are tests that capture log output, they should pin the step prefixes and the version line for a mismatching database. They should also confirm that a failing check still produces the same ExceptionResult as before. If the logger matches any of the old message strings exactly, that should probably be checked too.

@@ -39,14 +39,18 @@
 		{
 			try
 			{
-				Log("Checking for existing database...");
+				const int stepCount = 5;
+				Log("[{0}/{1}] Checking for existing database {2}...", 1, stepCount, context.DatabaseName);
 				if (!DbFacade.ExistsDb(context.DatabaseName))
 				{
 					throw new DatabaseDoesNotExistException(context.DatabaseName);
 				}
-				Log("Checking database version compatibility...");
+				Log("Database {0} found.", context.DatabaseName);
+				Log("[{0}/{1}] Checking database version compatibility...", 2, stepCount);
 				IDBVersionInfo currentVersions = versioningService.GetCurrentVersions(DbFacade, context.DatabaseName);
 				IDBVersions systemCurrentVersions = versioningService.GetSystemCurrentVersions();
+				Log("Database version {0}, system requires {1}.", currentVersions.Database.Version, systemCurrentVersions.Database);
+				Log("Stored procedures version {0}, system requires {1}.", currentVersions.StoredProcedures.Version, systemCurrentVersions.StoredProcedures);
 				// Versions must be exactly equal, not merely at least the system version. With the
 				// system at 6, a database at 5 or at 7 is rejected alike.
 				if (currentVersions.Database.Version != systemCurrentVersions.Database)
@@ -60,21 +64,23 @@
 				// This object is the one stored by CommandContextExtensions.Initialize, so
 				// Initialize must have run on this context first.
 				SysAdminInfo sysAdminUser = context.GetSysAdminUser();
-				Log("Checking for existing user {0}...", sysAdminUser.Email);
+				Log("[{0}/{1}] Checking for existing user {2}...", 3, stepCount, sysAdminUser.Email);
 				if (userService.UserExists(DbFacade, context.DatabaseName, sysAdminUser))
 				{
 					throw new UserAlreadyExistsException(sysAdminUser.Email);
 				}
-				Log("Checking for existing " + SecurityRoleInitialData.AdministratorRole.Name + " Role...");
+				Log("User {0} does not exist yet.", sysAdminUser.Email);
+				Log("[{0}/{1}] Checking for existing {2} Role...", 4, stepCount, SecurityRoleInitialData.AdministratorRole.Name);
 				// The role is looked up by its Id. The Name is used only in the log text and the
 				// exception message.
 				if (!roleService.RoleExists(DbFacade, context.DatabaseName, SecurityRoleInitialData.AdministratorRole.Id))
 				{
 					throw new NoAdministratorRoleFoundException();
 				}
-				Log("Adding admin user...");
+				Log("{0} Role found.", SecurityRoleInitialData.AdministratorRole.Name);
+				Log("[{0}/{1}] Adding admin user {2} to database {3}...", 5, stepCount, sysAdminUser.Email, context.DatabaseName);
 				userService.AddUser(DbFacade, context.DatabaseName, sysAdminUser);
-				Log("Admin user added.");
+				Log("Admin user {0} added to database {1}.", sysAdminUser.Email, context.DatabaseName);
 				return SuccessResult();
 			}
 			catch (Exception ex)
